The entity and payment order tests check a write only on the row it targets. An update that renamed every manufacturer might go unnoticed, and a delete that emptied the table would pass. The order test accepts zero items afterwards without showing that any were stored, because it ignores its save results.

The tests should also require that other manufacturers survive an update and a delete with their titles intact. Deleting one order should remove all of its several items while another order and its item stay. Existing checks must remain. An over-wide write destroys shop data, so it should fail here.

The manufacturer test saves one row as `first`, then four more with the titles Acme_3, Acme_2, Acme-4 and Other. Those four objects are created inside the loop and dropped once their save result is checked, so nothing later can ask for them by key. After the update the test looks at one row through its email, and after the delete it asks only whether `first.ManufacturerID` still resolves. Both are questions about the targeted row, and neither says anything about its neighbours.

That matters because the typical serious fault in a data-access layer is a write whose key condition is missing or wrong. Suppose the delete removes every manufacturer. Under the present lines `read.Delete()` can still report success, `GetByID(first.ManufacturerID)` gives null, and the test passes with an empty table. With the neighbours kept, the first one checked is Acme_3, its lookup gives null, and the not-null assertion fails. The update is less clear-cut today: the unique lookup by email might object if several rows came to share that address, but that rests on how it treats more than one match, and it is not a check I want to lean on.

The order test has a second gap besides the same one. It calls `order.Save()` and saves a single Kettle item without looking at either result, then expects a count of 0 after the delete. If the item never reaches the table, the count is 0 anyway and the test passes without having exercised the removal of items at all. If the delete clears the items of every order, the count is again 0. Only one order is created here, so the two behaviours cannot be told apart.

For the manufacturers I keep the saved objects in a list and read each one back by its own key, once after the update and once after the delete. The obvious alternative is to repeat `GetCount` with the `query.Where` that the paging part uses. I prefer the keys: the pattern skips Acme-4 and Other, a bare count does not say which row went wrong, and all tests in the class share one database, so a broader count could pick up rows from elsewhere. Key lookups are indifferent to whatever other tests insert.

The read-back is needed twice with the same meaning, so it goes into one private method on the test class. It asserts that the row exists before comparing the title, which makes a vanished row and a renamed row fail differently. I compare the title only. These four rows are saved without an email, and what an unset email reads back as may depend on the column's definition, which is a separate question from whether the update strayed.

For the orders I create a second order with one item, Lamp, and give the first order two items, Kettle and Toaster. Every save must succeed, and the first order must count 2 items before the delete, so the later 0 can only mean they were removed. Two items also cover a delete that takes just one of them: it would leave 1 and fail. Afterwards the second order must still resolve by key, and the lookup by its `PaymentOrderID` must give Lamp. If all items were cleared, the present lines see 0 and pass, while the new lookup has no Lamp to find and fails.

Requiring success from the order and item saves makes the test stricter about its own setup. If either table has a required column that the small mappings leave out, the test will now fail where it stayed quiet before. That is the right outcome, since such a run proves nothing about deletion, but it is worth checking against the setup scripts. I also assume that `GetByID` reads from the database and does not hand back a remembered object. That is probably so, and it should be confirmed, because the neighbour check depends on it.

Nothing else has to move. The sorted page is still expected to be Acme_2, the pattern still counts 3 before the update, and the assertions on the renamed and deleted row keep their form. The insertion order of the four titles is the same, so the comment about the descending sort remains true. The additional orders use their own generated keys, and the item checks filter on those keys, so they should not disturb the other tests that share the file.

@@ -193,11 +193,15 @@
             var first = new Manufacturer { Title = "Acme_1", Email = "a@example.com" };
             Assert.True(first.Save().IsSuccess);
             Assert.True(first.ManufacturerID > 0);
+            // Kept so that the update and the delete of the first row can be checked against them.
+            var others = new List<Manufacturer>();
             // Inserted out of order so that only the descending sort decides which row lands on
             // the page.
             foreach (string title in new[] { "Acme_3", "Acme_2", "Acme-4", "Other" })
             {
-                Assert.True(new Manufacturer { Title = title }.Save().IsSuccess);
+                var other = new Manufacturer { Title = title };
+                Assert.True(other.Save().IsSuccess);
+                others.Add(other);
             }
 
             // The search pattern of Factory.Search: "_" is escaped, so "Acme-4" does not match.
@@ -222,10 +226,14 @@
             // The lookup uses the stored email in upper case, so it relies on case-insensitive
             // equality. It also checks that a title containing an apostrophe survives an update.
             Assert.Equal("O'Neil", Factory<Manufacturer>.Current.GetUniqueResult(Expression.Equal("Email", "A@EXAMPLE.COM")).Title);
+            // The update renames its own row only.
+            AssertTitlesAreStored(others);
 
             Assert.True(read.Delete().IsSuccess);
             // After Delete, GetByID returns null rather than throwing.
             Assert.Null(Factory<Manufacturer>.Current.GetByID(first.ManufacturerID));
+            // The delete takes its own row only.
+            AssertTitlesAreStored(others);
         }
 
         [Fact]
@@ -314,14 +322,25 @@
         public void DeletingAnOrderTakesItsItemsAlong()
         {
             var order = new PaymentOrder { Email = "a@example.com" };
-            order.Save();
-            new PaymentOrderItem { PaymentOrderID = order.PaymentOrderID, Title = "Kettle" }.Save();
+            Assert.True(order.Save().IsSuccess);
+            foreach (string title in new[] { "Kettle", "Toaster" })
+            {
+                Assert.True(new PaymentOrderItem { PaymentOrderID = order.PaymentOrderID, Title = title }.Save().IsSuccess);
+            }
+            var other = new PaymentOrder { Email = "b@example.com" };
+            Assert.True(other.Save().IsSuccess);
+            Assert.True(new PaymentOrderItem { PaymentOrderID = other.PaymentOrderID, Title = "Lamp" }.Save().IsSuccess);
+            // The items are stored before the delete, so the zero below can only come from it.
+            Assert.Equal(2, Factory<PaymentOrderItem>.Current.GetCount(Expression.Equal("PaymentOrderID", order.PaymentOrderID)));
 
             // As the admin order list deletes the ticked orders.
             Assert.True(Factory<PaymentOrder>.Current.Delete(order).IsSuccess);
             // Counting by PaymentOrderID after the delete requires that the order's items went
             // with it.
             Assert.Equal(0, Factory<PaymentOrderItem>.Current.GetCount(Expression.Equal("PaymentOrderID", order.PaymentOrderID)));
+            // The order that was not ticked keeps its row and its item.
+            Assert.NotNull(Factory<PaymentOrder>.Current.GetByID(other.PaymentOrderID));
+            Assert.Equal("Lamp", Factory<PaymentOrderItem>.Current.GetUniqueResult(Expression.Equal("PaymentOrderID", other.PaymentOrderID)).Title);
         }
 
         [Fact]
@@ -344,5 +363,19 @@
             // Once the script has dropped the procedure, calling it must raise SqliteException.
             Assert.Throws<SqliteException>(() => Database.Current.ExecuteScalar("exec SelectProductCounts N'select 1'"));
         }
+
+        /// <summary>
+        /// Reads each manufacturer back by its key and expects the title it was saved with, so a
+        /// write aimed at another row is caught when it reaches one of these.
+        /// </summary>
+        private static void AssertTitlesAreStored(IEnumerable<Manufacturer> saved)
+        {
+            foreach (Manufacturer manufacturer in saved)
+            {
+                var stored = Factory<Manufacturer>.Current.GetByID(manufacturer.ManufacturerID);
+                Assert.NotNull(stored);
+                Assert.Equal(manufacturer.Title, stored.Title);
+            }
+        }
     }
 }
